After a report stream is saved, the object handed back still shows whatever receiver codes, receiver names and full stream name it had before the save. If the user switched receivers or dropped one, those texts no longer match the stored row until the stream is fetched again. A stream that has just been saved should show the same receiver codes, receiver names and full name that a fresh fetch would give, for new and existing streams alike. Saves that run inside a caller's already open shared context, where the commit belongs to that caller, should behave as they do today. Fetch results must not change.

The display texts of a stream are only put together in Fetch. That is where the receiver codes and names are taken from the office rows, and where GetReportStreamFullName is called to produce ReportStreamNameProperty. On the saving side, both InsertObject and UpdateObject end with the RefCount check and SaveChanges, and nothing after that point touches the object's texts.

So what the caller gets back is a mix. The ids it sent are stored, but the receiver codes, receiver names and full stream name are whatever the object carried into the save. Client code probably fills some of those while the user edits, yet nothing here makes sure they agree with the row, and the only reliable cure today is a second Fetch of the same id.

Take an existing stream with receiver A, code "0011", whose ReceiverId is changed to B, code "0022", without the caller touching the code. Under the present lines the save commits and the object still says "0011", with a full name built for A. Under the new lines the committed row is read back, ReceiverCode becomes "0022", ReceiverName becomes B's short name, and the full name is built by GetReportStreamFullName from "0022".

The second example is the awkward one. A stream stored with only a second receiver keeps that receiver in the ReceiverId column, with Issecondreceiver set and Receiver2Id null. Fetch reverses this and shows it in the second-receiver properties. Suppose a stream had first receiver A and is now saved with only second receiver Y. Today the object can still carry A's code and name in the first-receiver properties. Afterwards ReceiverCode2 and ReceiverName2 describe Y, and ReceiverCode and ReceiverName are back at their defaults.

That reversal is the reason I don't want a second copy of the receiver mapping. The branch on Issecondreceiver and the reading of the second office only when it exists are rules that have to be identical on both paths, otherwise the saved object and the fetched object drift apart again. I move that block into LoadReceivers and the name composition into LoadReportStreamName, and Fetch calls both at the same spots where it does the work now.

One difference between the two paths matters. Fetch fills a newly constructed object, so properties it skips simply keep their defaults. A saved object has history, so skipping a property leaves the old text in place. Before calling LoadReceivers the save path therefore resets the four code and name properties to the DefaultValue of their own registration. I use that rather than null or an empty string because it is what an untouched property on a fetched object holds, so the two results agree whatever default each property declares. The reset lives in RefreshDisplayValues and not in LoadReceivers, which keeps Fetch loading exactly what it loads now.

A simpler idea is to have the save end by calling Fetch and returning that object. I don't like it: callers may hold on to the instance they passed in, Fetch also reloads the licenses through a separate call, and every other property would be overwritten for the sake of a few texts. Loading only the display properties onto the same instance is narrower. LoadProperty is already how this factory writes to the object, and it should not flag the object as changed.

Another option is to read the offices from the entity that was just saved. For a newly built entity the navigations are not filled by themselves, and for a tracked one they depend on what the context loaded earlier. I prefer to query the row again with AsNoTracking, so the values come from the database and not from a graph the context has been patching. The query needs the type and both receivers, the same navigations Fetch needs, so that set of Includes goes into ReportStreamsWithReceivers. Fetch adds the taxpayer subject on top, which the refresh has no use for.

Fetch itself stays a tracking query. If a caller holds the shared context and fetches inside it, switching that query to no tracking could change which values it sees, and that is not something this work should decide. Only the read after a save is untracked.

The refresh has to sit inside the RefCount == 1 branch, straight after SaveChanges. When the count is higher, an outer holder of the shared context commits later, so a row being inserted is not in the database yet and a row being updated still has its old receivers there. Reading at that moment would find nothing or, worse, load outdated names over the object. In that situation the texts stay as the caller left them, as happens now, and the outer caller can fetch once it has committed.

There are a few smaller cases. If someone deletes the row between the commit and the read, the refresh finds nothing and returns before resetting anything, so the save still succeeds with the old texts. In UpdateObject the call sits with the commit, so it runs only when that commit happens. A stream with no second receiver gets ReceiverId2 loaded as null and its second code and name reset, which is the right outcome when the user has just cleared it.

The cost is one extra query per committed save, with joins to the type and the two offices with their subjects. For an edit form that saves one stream at a time this is acceptable, and it replaces the extra Fetch a careful caller has to make today. If an office had no subject row the refresh would fail after the commit, but Fetch would fail on that same row, so this adds no new kind of bad data; it only shows up earlier.

Existing callers keep working because the public signatures of Create, Fetch and Update are untouched. The DataPortal tests read ReceiverName and ReportStreamShortName from a fetched stream and expect a fetch after deletion to give null, and those reads still go through the same mapping. There is also a PostgreSQL factory with the same three operations; bringing it in line is a separate step, and until then the two back ends differ in this respect.

A test should compare a saved object with a fresh Fetch of the same id on ReceiverCode, ReceiverName, ReceiverCode2, ReceiverName2 and ReportStreamName. The useful cases are a new stream with one receiver, an existing stream whose receiver changes, one whose second receiver is cleared, and one moved to second receiver only. A last case should open the shared context around the save and check that the texts are left alone. The comments at the top of the class and on Update also need to mention the reload, since it becomes part of what a save returns.

@@ -5,7 +5,9 @@
  * delete, insert or update from the object's IsDeleted, IsNew and IsDirty flags and then resets
  * those flags. InsertObject and UpdateObject copy the same fields and apply the same receiver
  * shift, so the two lists must be changed together. All database work goes through the shared,
- * reference-counted DbContextManager named "B2SqlDbContext".
+ * reference-counted DbContextManager named "B2SqlDbContext". A save that commits also reloads the
+ * receiver codes and names and the full stream name onto the object, so it shows the same texts
+ * as a fresh Fetch.
  */
 using DrasaVex.Domain.Enums;
 using DrasaVex.Domain.ReportStream.Edit;
@@ -72,14 +74,11 @@
             B2NReportStream rs = null;
             ReportStreamEdit result = null;
 
-            // The Includes pull every navigation read below, because the context is disposed
-            // before those reads.
+            // The Includes, here and in ReportStreamsWithReceivers, pull every navigation read
+            // below, because the context is disposed before those reads.
             using (var dbManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-                rs = dbManager.DbContext.B2NReportStream
+                rs = ReportStreamsWithReceivers(dbManager.DbContext)
                     .Include(srs => srs.B2NTaxPayer.B2NSubject)
-                    .Include(srs => srs.B2NReportStreamType)
-                    .Include(srs => srs.B2NStateAgencyOffice_ReceiverId.B2NSubject)
-                    .Include(srs => srs.B2NStateAgencyOffice_Receiver2Id.B2NSubject)
                     .FirstOrDefault(srs => srs.Id == id);
 
             if (rs != null)
@@ -93,33 +92,7 @@
                 LoadProperty(result, ReportStreamEdit.OktmoProperty, rs.Oktmo);
                 LoadProperty(result, ReportStreamEdit.LastMonthProperty, rs.LastMonth);
                 LoadProperty(result, ReportStreamEdit.LastYearProperty, rs.LastYear);
-                // Reverses the shift made on save. A stream stored with only the second receiver
-                // has that receiver in ReceiverId, with Issecondreceiver set and Receiver2Id null.
-                // Its receiver is therefore shown in the second-receiver properties, and
-                // ReceiverIdProperty stays at its default. For example, a row with ReceiverId X,
-                // Receiver2Id null and the flag set loads as ReceiverId2 = X.
-                if (rs.Issecondreceiver && rs.Receiver2Id == null)
-                {
-                    LoadProperty(result, ReportStreamEdit.ReceiverId2Property, rs.ReceiverId);
-                    LoadProperty(result, ReportStreamEdit.ReceiverCode2Property, rs.B2NStateAgencyOffice_ReceiverId.Code);
-                    LoadProperty(result, ReportStreamEdit.ReceiverName2Property, rs.B2NStateAgencyOffice_ReceiverId.B2NSubject.ShortName);
-                }
-                else
-                {
-                    LoadProperty(result, ReportStreamEdit.ReceiverIdProperty, rs.ReceiverId);
-                    LoadProperty(result, ReportStreamEdit.ReceiverCodeProperty, rs.B2NStateAgencyOffice_ReceiverId.Code);
-                    LoadProperty(result, ReportStreamEdit.ReceiverNameProperty, rs.B2NStateAgencyOffice_ReceiverId.B2NSubject.ShortName);
-                    // Loaded even when null, so the second receiver is cleared on the object when
-                    // none is stored.
-                    LoadProperty(result, ReportStreamEdit.ReceiverId2Property, rs.Receiver2Id);
-                    // Code and name are read only when a second receiver exists, because the
-                    // Receiver2 navigation is null otherwise.
-                    if (rs.Receiver2Id != null)
-                    {
-                        LoadProperty(result, ReportStreamEdit.ReceiverCode2Property, rs.B2NStateAgencyOffice_Receiver2Id.Code);
-                        LoadProperty(result, ReportStreamEdit.ReceiverName2Property, rs.B2NStateAgencyOffice_Receiver2Id.B2NSubject.ShortName);
-                    }
-                }
+                LoadReceivers(result, rs);
                 LoadProperty(result, ReportStreamEdit.ReportStreamShortNameProperty, rs.Name);
                 // The stored type row's Code is cast straight to the ReportStreamType enum.
                 LoadProperty(result, ReportStreamEdit.ReportStreamTypeProperty, (DrasaVex.Domain.Enums.ReportStreamType)rs.B2NReportStreamType.Code);
@@ -151,11 +124,7 @@
                 LoadProperty(result, ReportStreamEdit.LastYearProperty, rs.LastYear);
                 LoadProperty(result, ReportStreamEdit.FatcaPasswordProperty, rs.FatcaPassword);
                 LoadProperty(result, ReportStreamEdit.FatcaMailProperty, rs.FatcaMail);
-                // The full display name is built from the raw stored receiver codes, in stored
-                // order, regardless of the second-receiver flag. A missing second receiver is
-                // passed as an empty string.
-                var reportStreamName = DrasaVex.Domain.ReportStream.Edit.ReportStreamEdit.GetReportStreamFullName((DrasaVex.Domain.Enums.ReportStreamType)rs.B2NReportStreamType.Code, rs.B2NStateAgencyOffice_ReceiverId.Code, rs.B2NStateAgencyOffice_Receiver2Id == null ? string.Empty : rs.B2NStateAgencyOffice_Receiver2Id.Code, rs.Kpp, rs.Name, rs.OfrForeignTaxCode);
-                LoadProperty(result, ReportStreamEdit.ReportStreamNameProperty, reportStreamName);
+                LoadReportStreamName(result, rs);
 
                 // Licenses are loaded by a separate call keyed on the stream id, not from this
                 // context.
@@ -170,7 +139,9 @@
         }
 
         /// <summary>
-        /// RunLocal tells the CSLA data portal to run this save in the calling process.
+        /// RunLocal tells the CSLA data portal to run this save in the calling process. After an
+        /// insert or update that commits here, the returned object carries the receiver codes and
+        /// names and the full stream name of the stored row.
         /// </summary>
         [Csla.RunLocal]
         public DrasaVex.Domain.ReportStream.Edit.ReportStreamEdit Update(DrasaVex.Domain.ReportStream.Edit.ReportStreamEdit obj)
@@ -292,6 +263,8 @@
                 if (dbManager.RefCount == 1)
                 {
                     dbManager.DbContext.SaveChanges();
+                    // Only a committed row can be read back, so this stays next to the commit.
+                    RefreshDisplayValues(dbManager.DbContext, obj);
                 }
             }
         }
@@ -372,9 +345,93 @@
                     if (dbManager.RefCount == 1)
                     {
                         dbManager.DbContext.SaveChanges();
+                        // Before the commit the database still holds the previous receivers, so
+                        // the texts are reloaded only here.
+                        RefreshDisplayValues(dbManager.DbContext, obj);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Streams with their type and both receivers eagerly included, which is what
+        /// LoadReceivers and LoadReportStreamName read.
+        /// </summary>
+        private static IQueryable<B2NReportStream> ReportStreamsWithReceivers(B2SqlDbContext context)
+        {
+            return context.B2NReportStream
+                .Include(srs => srs.B2NReportStreamType)
+                .Include(srs => srs.B2NStateAgencyOffice_ReceiverId.B2NSubject)
+                .Include(srs => srs.B2NStateAgencyOffice_Receiver2Id.B2NSubject);
+        }
+
+        /// <summary>
+        /// Reloads the receiver codes and names and the full stream name of a just committed
+        /// stream. If the row is already gone, obj is left as it is.
+        /// </summary>
+        private void RefreshDisplayValues(B2SqlDbContext context, ReportStreamEdit obj)
+        {
+            // Read without tracking, so the receivers come from the database and not from
+            // navigations the context loaded before the save.
+            var rs = ReportStreamsWithReceivers(context).AsNoTracking().FirstOrDefault(srs => srs.Id == obj.Id);
+            if (rs == null)
+                return;
+
+            // LoadReceivers skips the texts of a receiver that is not stored. A fetched object has
+            // defaults there, but a saved one may still hold the texts of a removed receiver.
+            LoadProperty(obj, ReportStreamEdit.ReceiverCodeProperty, ReportStreamEdit.ReceiverCodeProperty.DefaultValue);
+            LoadProperty(obj, ReportStreamEdit.ReceiverNameProperty, ReportStreamEdit.ReceiverNameProperty.DefaultValue);
+            LoadProperty(obj, ReportStreamEdit.ReceiverCode2Property, ReportStreamEdit.ReceiverCode2Property.DefaultValue);
+            LoadProperty(obj, ReportStreamEdit.ReceiverName2Property, ReportStreamEdit.ReceiverName2Property.DefaultValue);
+
+            LoadReceivers(obj, rs);
+            LoadReportStreamName(obj, rs);
+        }
+
+        /// <summary>
+        /// Loads the receiver ids, codes and names of the stored row rs onto result.
+        /// </summary>
+        private void LoadReceivers(ReportStreamEdit result, B2NReportStream rs)
+        {
+            // Reverses the shift made on save. A stream stored with only the second receiver
+            // has that receiver in ReceiverId, with Issecondreceiver set and Receiver2Id null.
+            // Its receiver is therefore shown in the second-receiver properties, and
+            // ReceiverIdProperty is not touched. For example, a row with ReceiverId X,
+            // Receiver2Id null and the flag set loads as ReceiverId2 = X.
+            if (rs.Issecondreceiver && rs.Receiver2Id == null)
+            {
+                LoadProperty(result, ReportStreamEdit.ReceiverId2Property, rs.ReceiverId);
+                LoadProperty(result, ReportStreamEdit.ReceiverCode2Property, rs.B2NStateAgencyOffice_ReceiverId.Code);
+                LoadProperty(result, ReportStreamEdit.ReceiverName2Property, rs.B2NStateAgencyOffice_ReceiverId.B2NSubject.ShortName);
+            }
+            else
+            {
+                LoadProperty(result, ReportStreamEdit.ReceiverIdProperty, rs.ReceiverId);
+                LoadProperty(result, ReportStreamEdit.ReceiverCodeProperty, rs.B2NStateAgencyOffice_ReceiverId.Code);
+                LoadProperty(result, ReportStreamEdit.ReceiverNameProperty, rs.B2NStateAgencyOffice_ReceiverId.B2NSubject.ShortName);
+                // Loaded even when null, so the second receiver is cleared on the object when
+                // none is stored.
+                LoadProperty(result, ReportStreamEdit.ReceiverId2Property, rs.Receiver2Id);
+                // Code and name are read only when a second receiver exists, because the
+                // Receiver2 navigation is null otherwise.
+                if (rs.Receiver2Id != null)
+                {
+                    LoadProperty(result, ReportStreamEdit.ReceiverCode2Property, rs.B2NStateAgencyOffice_Receiver2Id.Code);
+                    LoadProperty(result, ReportStreamEdit.ReceiverName2Property, rs.B2NStateAgencyOffice_Receiver2Id.B2NSubject.ShortName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the full display name of the stored row rs and loads it onto result.
+        /// </summary>
+        private void LoadReportStreamName(ReportStreamEdit result, B2NReportStream rs)
+        {
+            // The full display name is built from the raw stored receiver codes, in stored
+            // order, regardless of the second-receiver flag. A missing second receiver is
+            // passed as an empty string.
+            var reportStreamName = DrasaVex.Domain.ReportStream.Edit.ReportStreamEdit.GetReportStreamFullName((DrasaVex.Domain.Enums.ReportStreamType)rs.B2NReportStreamType.Code, rs.B2NStateAgencyOffice_ReceiverId.Code, rs.B2NStateAgencyOffice_Receiver2Id == null ? string.Empty : rs.B2NStateAgencyOffice_Receiver2Id.Code, rs.Kpp, rs.Name, rs.OfrForeignTaxCode);
+            LoadProperty(result, ReportStreamEdit.ReportStreamNameProperty, reportStreamName);
         }
     }
 }
